The hierarchical query rule accepts any number of START WITH and CONNECT BY parts in any mix, so a clause with two START WITH conditions, or with START WITH and no CONNECT BY, parses as if it were well formed. A dialect parser that derives from SqlParser has no simple way to be stricter. Let a dialect state separately that each part may occur at most once and that CONNECT BY is mandatory. Invalid clauses then stop being accepted silently and building a misleading tree. Parsers that ask for neither restriction must keep accepting exactly what they accept today.

HierarchicalQueryClause is a plain one-or-more repetition. Each pass saves the cursor, calls HierarchicalQueryClauseItem on a child fragment, and leaves the loop only when FailOps.MλIsFail(item) is true. After the loop, the single test is anyItem, which says that at least one item parsed. Nothing in these conditions looks at which kind of item was parsed.

That gives two gaps. The first is repetition: a second START WITH is as welcome as the first, although a query has only one set of root rows, so a second root condition has no obvious meaning. The second is completeness: START WITH alone satisfies anyItem, although without CONNECT BY there is no relation from a parent row to its children. In both cases the caller receives a normal node and has to discover the problem later, if it does at all.

I don't want to tighten the base rule for everybody. Several dialect parsers derive from SqlParser, and tests construct SqlParser directly, so some callers may depend on the permissive behaviour. The grammars of the dialects can also differ on exactly these points. The restriction therefore has to be something a dialect asks for, and the defaults have to leave today's result alone.

The rules in this class are mostly protected virtual methods, so the natural form for a dialect choice is a protected virtual member as well. I add two boolean properties: AllowsRepeatedHierarchicalItems, which returns true by default, and RequiresConnectBy, which returns false by default. They are separate because the two restrictions are independent. A dialect may insist on CONNECT BY and still tolerate repetition, or the other way round, and one strict flag would tie the two decisions together.

A constructor argument would be the other obvious place for an option. I decide against it because every dialect would then have to pass the value through its own constructor, although it is a fixed property of the dialect and not something that varies per parse. Overriding the whole of HierarchicalQueryClause is already possible, but it makes a dialect copy the save, rollback and commit handling for the sake of one extra condition.

The repetition check belongs at the point where an item is accepted. The present code already has the right exit there: a failing item causes Rollback and break, and the comment says that the position stays after the last good item. I extend that condition with a call to CanAddHierarchicalItem, so a repeated part leaves through the same exit. The rejected item has not been synced into the cursor at that moment, so the following START or CONNECT token is still there for the enclosing rule.

Ending the clause in front of the repeated part, rather than failing the whole rule, is a deliberate choice. It matches how the loop treats anything else it does not recognise: the clause ends and the rest of the input is someone else's concern. The enclosing rule probably cannot use a stray START WITH and reports a syntax error there, but how that error reads depends on code outside this rule and still has to be checked.

Take START WITH a = 1 START WITH b = 2 CONNECT BY c = d. Under the present condition, all three items parse and the list ends with three entries. With the default property values, CanAddHierarchicalItem returns true at once and the list still has three entries. With AllowsRepeatedHierarchicalItems overridden to false, the first item is accepted because items is null, the second is rejected because the list already holds a SqlStartWith, and the loop ends with one entry and the position just before the second START.

If the same dialect also sets RequiresConnectBy to true, that one-entry list is not enough. The condition after the loop then needs a SqlConnectBy in the list, finds none, and the method falls through to the cursor reset and returns null. START WITH a = 1 on its own shows the second property in isolation: today anyItem is true and the clause succeeds with one item, and with RequiresConnectBy set to true the result is null. With the default value, the condition reduces to anyItem exactly as it stands.

The order of the parts stays free. CONNECT BY c = d START WITH a = 1 contains each part once and includes CONNECT BY, so it passes under both restrictions. I leave it that way on purpose, because the existing rule makes no statement about order and neither of the two gaps is about order.

To know what has been seen, I look through the items list instead of keeping a flag for each kind. The list already records exactly the accepted items, so there is no second piece of state to update next to AddBinding. The scan runs only when a dialect asks for a restriction. When repetition is rejected, the list is short by construction, so the cost does not matter. HasHierarchicalItem has to treat a null list as empty, because items stays null until the first item is added.

HierarchicalQueryClauseItem is virtual, so a dialect may return a kind of item other than the two handled here. CanAddHierarchicalItem restricts only SqlStartWith and SqlConnectBy and lets everything else through, since the base class has no basis for limiting a part it does not know. I also keep calling the existing item rule instead of adding a variant that skips one alternative, because such a variant would bypass a dialect's override. The price is that a repeated part is parsed once before it is discarded, which is acceptable on what is normally an error path.

The comments need care, because two of them would become incomplete. The method summary says that repetition continues until an item fails to parse and that zero items means failure. It has to mention the repeated part and the missing CONNECT BY as well. The comment inside the loop has to say that a rejected repeat shares the rollback. The file header gets a sentence that points dialect authors to the two properties, and each property documents its default and its effect.

Tests should use small SqlParser subclasses that override one property each, plus one that overrides both. They should pin that the base parser still returns all three items for the doubled START WITH, that the no-repeat parser stops before the second one, and that a repeated CONNECT BY is treated the same way. For RequiresConnectBy, START WITH alone must fail without consuming input, and both orders of a complete clause must succeed. A case with CONNECT BY alone should pass everywhere, because START WITH remains optional in every configuration.

@@ -8,7 +8,9 @@
  * child fragment between Save and either Rollback or Sync plus Commit. A successful rule calls
  * SyncParent and builds its node, mostly through a Create method. A failed one resets the cursor
  * to the root index and returns null or a default value, so callers can try another alternative
- * from the same spot.
+ * from the same spot. A dialect parser can narrow the hierarchical clause without replacing its
+ * rule by overriding AllowsRepeatedHierarchicalItems and RequiresConnectBy; the defaults accept
+ * the parts in any number and mix.
  */
 namespace Miberia.AnsiSql.Parser
 {
@@ -29,6 +31,19 @@
     /// <seealso cref="ISqlParser"/>
     public partial class SqlParser : BaseParser<SqlSource>, ISqlParser
     {
+        /// <summary>
+        /// Tells whether a hierarchical query clause may contain more than one START WITH or more
+        /// than one CONNECT BY part. The default is true, which places no limit on either part. A
+        /// dialect that allows each part only once overrides it with false; the clause then ends
+        /// in front of the first repeated part and leaves its tokens to the enclosing rule.
+        /// </summary>
+        protected virtual bool AllowsRepeatedHierarchicalItems => true;
+        /// <summary>
+        /// Tells whether a hierarchical query clause must contain a CONNECT BY part. The default
+        /// is false, so START WITH alone forms a clause. A dialect that overrides it with true
+        /// makes the clause fail when no CONNECT BY was parsed, whatever the order of the parts.
+        /// </summary>
+        protected virtual bool RequiresConnectBy => false;
         /// <summary>
         /// Matches NEXT, VALUE and FOR as three consecutive tokens followed by a name, e.g. NEXT
         /// VALUE FOR s1, and passes the three tokens and the parsed name to CreateNextValueForExpr.
@@ -657,9 +672,10 @@
         }
         /// <summary>
         /// Collects one or more hierarchical query items, each a START WITH or CONNECT BY part,
-        /// repeating greedily until an item fails to parse; zero items means failure. items starts
-        /// null and AddBinding receives it by ref, so the list is created on the first item, and
-        /// itemCount follows its length after each addition.
+        /// repeating greedily until an item fails to parse or repeats a part that the dialect
+        /// allows only once. Zero items means failure, and so does a missing CONNECT BY when the
+        /// dialect requires one. items starts null and AddBinding receives it by ref, so the list
+        /// is created on the first item, and itemCount follows its length after each addition.
         /// </summary>
         protected virtual SqlHierarchicalQueryClause HierarchicalQueryClause(in Fragment<Token> s)
         {
@@ -677,9 +693,11 @@
                 {
                     cursor.c.Save();
                     SqlHierarchicalQueryClauseItem item = HierarchicalQueryClauseItem(cursor.c.CreateFragment());
-                    // A failing item ends the repetition; its save point is rolled back so the
-                    // position stays after the last good item.
-                    if (FailOps.MλIsFail(item))
+                    // A failing item ends the repetition, and so does a repeated part that the
+                    // dialect does not allow. The save point is rolled back in both cases, so the
+                    // position stays after the last accepted item and a rejected part remains
+                    // unread for the enclosing rule.
+                    if (FailOps.MλIsFail(item) || !CanAddHierarchicalItem(items, item))
                     {
                         cursor.c.Rollback();
                         break;
@@ -690,7 +708,9 @@
                     anyItem = true;
                     itemCount = items == null ? 0 : items.Count;
                 }
-                if (anyItem)
+                // Without a required CONNECT BY the clause is incomplete; control then falls to
+                // the reset, as it does when no item was parsed.
+                if (anyItem && (!RequiresConnectBy || HasHierarchicalItem<SqlConnectBy>(items)))
                 {
                     // Sets the list length to the count recorded after the last successful item
                     // before the list becomes a sequence for the node.
@@ -703,6 +723,47 @@
             return null;
         }
         /// <summary>
+        /// Decides whether a parsed item may join the items accepted so far. Only a second START
+        /// WITH or a second CONNECT BY is ever refused, and only when
+        /// AllowsRepeatedHierarchicalItems is false; any other kind of item that a dialect returns
+        /// from HierarchicalQueryClauseItem is always accepted.
+        /// </summary>
+        private bool CanAddHierarchicalItem(IList<SqlHierarchicalQueryClauseItem> items, SqlHierarchicalQueryClauseItem item)
+        {
+            if (AllowsRepeatedHierarchicalItems)
+            {
+                return true;
+            }
+            if (item is SqlStartWith)
+            {
+                return !HasHierarchicalItem<SqlStartWith>(items);
+            }
+            if (item is SqlConnectBy)
+            {
+                return !HasHierarchicalItem<SqlConnectBy>(items);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the accepted items contain one of the given node type. The list is null
+        /// until the first item has been added, which counts as empty.
+        /// </summary>
+        private static bool HasHierarchicalItem<TItem>(IList<SqlHierarchicalQueryClauseItem> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (SqlHierarchicalQueryClauseItem item in items)
+            {
+                if (item is TItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Ordered choice between StartWith and ConnectBy: StartWith is tried first, and only after
         /// it fails is the cursor reset and reallocated from the same fragment for ConnectBy.
         /// Either result is returned directly as the item, so both node types are usable as
